A queued job that ends up Failed, or writes to an unexpected place, leaves no trace of how it got there. Status changes overwrite each other. The service quietly rewrites the output folder. Per-job overrides can be changed at any time without any record. A progress value that is not a number or lies outside 0–100 is stored with no warning. I want each job to keep a short, timestamped history of these events, also echoed to the debug output, plus a one-line summary of its effective settings that can go into error reports.

Today VideoJob is a pure state holder. Every setter stores the value and raises PropertyChanged, and nothing else happens. Status goes from Pending to whatever the service sets. StatusMessage is overwritten by each new message. OutputFolder is a plain required auto-property. When a job fails, the object keeps only the final state: the last status, the last message and the current overrides. Nothing says in what order things happened, or what the job looked like before the service touched it.

OutputFolder is the sharpest gap. The doc comment already says the service may rewrite it when SingleFrame drops the video-named subfolder, and that a bound view does not see the rewrite. So the folder the user chose and the folder the frames went to can differ, and nothing records that. I will turn it into a property with a backing field. The setter compares the old and new value and records a line such as "OutputFolder rewritten: 'C:\out\clip' -> 'C:\out'". The rules say it should still raise no notification, and I keep it that way. The point is a record, not a UI change, and adding a notification would change what bound views do. `required` still works on a property with an explicit getter and setter, so the object initializers in the naming helper and the service still compile unchanged.

The backing field starts as `null!`. Because of that, the first assignment from the object initializer finds `previous` null and records nothing. Only a later rewrite is logged, which is exactly the case of interest.

For Status, the setter keeps the previous value and records "Status Pending -> Processing" style lines only when the value really changes. Setting the same status twice, which a service loop may well do, leaves no noise. StatusMessage follows the same rule: it records "Message: Analyzing video..." when the text differs from the current one. Both setters still store the value and raise the same notification as before.

Progress is handled differently. Recording every update would flood the trail, since the service sets it per frame with `(double)current / total * 100`. What deserves a record is a value that cannot be right. With a total of zero frames, the expression gives NaN for current 0 and positive infinity for any positive current. Rounding or an off-by-one can also push it past 100. So the setter records "Unexpected progress value NaN" (or the offending number) when the value is NaN, infinite, below 0 or above 100. It still stores the value unchanged. Clamping it would hide the very bug the record is meant to expose, and it would change what bound progress bars show, which nobody asked for.

The per-job overrides are CustomOutputFolder, CustomFrameSize, CustomOverwriteMode, CustomCreateSubfolder, CustomNamingPattern and CustomPrefix, plus ExtractionMode. Each gets one generic call, LogChange, before the store. LogChange compares old and new with `EqualityComparer<T>.Default` and records "Name: old -> new" only on a real change. A generic helper fits better than one hand-written comparison per setter. It handles strings, bools, enums and nullable enums alike, and it keeps every setter on one line in the file's current style. Values go through DescribeValue, which shows null and the empty string as "Default". That matches the file's own rule that an empty or null override displays as Default, so the trail reads like the grid does. A nullable enum with no value boxes to null and also shows as Default.

SuggestedExtractionMode needs more than a plain change line, because its meaning depends on ExtractionMode. The display already distinguishes two cases. Auto with a suggestion resolves to that suggestion, and the service computes its effective mode the same way. Full with a SingleFrame suggestion keeps Full but shows a hint. The setter records "Auto resolves to SingleFrame" in the first case and "Full kept although SingleFrame is suggested" in the second. Take an Auto job where analysis finds an animation: the trail gains "SuggestedExtractionMode: Default -> SingleFrame" followed by "Auto resolves to SingleFrame". The display still reads "Auto -> SingleFrame", exactly as before.

One edge case remains. If the user switches ExtractionMode to Auto after a suggestion already exists, only the ExtractionMode change line is recorded, not a "resolves to" line. I accept that, because the change line together with the earlier suggestion line tells the same story.

The storage is a private `List<string>` guarded by a lock. The service very likely updates Progress, Status and StatusMessage from a worker thread while the UI thread may read or change overrides. An unguarded list could corrupt on concurrent Add and RemoveAt. The list is capped at MaxDiagnosticEntries, 200, by dropping the oldest entry. That bounds memory even when a zero-frame job keeps producing NaN progress entries. DiagnosticLog returns a copy from `ToArray()` as `IReadOnlyList<string>`, so callers can enumerate it without holding the lock or seeing it mutate. Each entry carries a local `HH:mm:ss.fff` timestamp. AddedTime is local time too, so the two line up.

Each entry is also passed to `Debug.WriteLine` with a "[VideoJob name]" prefix. That only emits in debug builds, which suits a diagnostics aid. The in-memory trail exists in every build, so a release build can still show it. The name comes from VideoName, which calls `Path.GetFileNameWithoutExtension` on VideoPath. If an initializer set Status before VideoPath, that call receives null. On current .NET it then returns null rather than throwing, and the interpolation prints an empty name. That is harmless, but worth knowing.

GetDiagnosticSummary builds one line with the video name, status, progress, actual OutputFolder and every override in Default-aware form. It is meant for the service's failure path or a future "copy details" action. I considered overriding ToString instead, but bindings or debugger views may already rely on the default type name. A named method changes nothing for existing code.

The file needs `System.Collections.Generic` for List, IReadOnlyList and EqualityComparer, and `System.Diagnostics` for Debug, so both imports join the existing ones. The header comment gains a sentence describing the trail. The OutputFolder doc comment is reworded: its claim that the property is a plain auto-property would become false, while the part about raising no notification stays true.

Nothing a current caller sees changes. Every property returns what it returned before. The same PropertyChanged names fire in the same order. The display strings are untouched, and the service's reads of the Custom* values and SuggestedExtractionMode get the same values. The only visible additions are DiagnosticLog, GetDiagnosticSummary and the debug output.

Tests should pin down several behaviours. Assigning OutputFolder in the initializer records nothing, while assigning it again to a different path records one rewrite line. Setting Status to its current value records nothing. Progress set to `0.0 / 0 * 100` stores NaN and records one unexpected-value entry, while 50 records none. Setting CustomPrefix from empty to "abc" records "CustomPrefix: Default -> abc". An Auto job given a SingleFrame suggestion records the "resolves to" line. After 250 status flips, DiagnosticLog holds exactly 200 entries, the newest last.

@@ -4,8 +4,13 @@
  * the matching ...Display property, because those read-only strings are recomputed from the
  * overrides on every get. An empty string or null override shows as Default. VideoPath, VideoName,
  * OutputFolder and AddedTime raise no notifications.
+ * Status transitions, OutputFolder rewrites, override changes, suggested modes and suspicious
+ * progress values are kept in a short timestamped per-job trail (and echoed to the debug output
+ * in debug builds), so a failed or oddly configured job can be explained after the fact.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 
 namespace Ganimede.Models;
@@ -19,10 +24,24 @@
     public required string VideoPath { get; set; }
     public string VideoName => Path.GetFileNameWithoutExtension(VideoPath);
     /// <summary>
-    /// The service may rewrite this when SingleFrame drops a video-named subfolder. As a plain
-    /// auto-property it raises no change notification, so a bound view does not see that rewrite.
-    /// </summary>
-    public required string OutputFolder { get; set; }
+    /// The service may rewrite this when SingleFrame drops a video-named subfolder. It raises no
+    /// change notification, so a bound view does not see that rewrite; the rewrite is only recorded
+    /// in the diagnostic trail. The first assignment from the initializer is not recorded.
+    /// </summary>
+    public required string OutputFolder
+    {
+        get => _outputFolder;
+        set
+        {
+            var previous = _outputFolder;
+            _outputFolder = value;
+            if (previous != null && previous != value)
+            {
+                LogDiagnostic($"OutputFolder rewritten: '{previous}' -> '{value}'");
+            }
+        }
+    }
+    private string _outputFolder = null!;
     
     private JobStatus _status = JobStatus.Pending;
     private double _progress;
@@ -51,19 +70,46 @@
     public JobStatus Status 
     { 
         get => _status;
-        set { _status = value; OnPropertyChanged(nameof(Status)); }
+        set
+        {
+            var previous = _status;
+            _status = value;
+            if (previous != value)
+            {
+                LogDiagnostic($"Status {previous} -> {value}");
+            }
+            OnPropertyChanged(nameof(Status));
+        }
     }
 
     public double Progress 
     { 
         get => _progress;
-        set { _progress = value; OnPropertyChanged(nameof(Progress)); }
+        set
+        {
+            // Stored as given; a value that is not a number or lies outside 0-100
+            // (for example from a zero frame total) is only recorded.
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0 || value > 100)
+            {
+                LogDiagnostic($"Unexpected progress value {value}");
+            }
+            _progress = value;
+            OnPropertyChanged(nameof(Progress));
+        }
     }
 
     public string StatusMessage 
     { 
         get => _statusMessage;
-        set { _statusMessage = value; OnPropertyChanged(nameof(StatusMessage)); }
+        set
+        {
+            if (_statusMessage != value)
+            {
+                LogDiagnostic($"Message: {value}");
+            }
+            _statusMessage = value;
+            OnPropertyChanged(nameof(StatusMessage));
+        }
     }
 
     // Custom settings for individual jobs
@@ -72,49 +118,64 @@
         get => _customOutputFolder;
         // OutputFolderDisplay is built from this value, so it is notified too;
         // CustomCreateSubfolder does the same.
-        set { _customOutputFolder = value; OnPropertyChanged(nameof(CustomOutputFolder)); OnPropertyChanged(nameof(OutputFolderDisplay)); }
+        set { LogChange(nameof(CustomOutputFolder), _customOutputFolder, value); _customOutputFolder = value; OnPropertyChanged(nameof(CustomOutputFolder)); OnPropertyChanged(nameof(OutputFolderDisplay)); }
     }
 
     public string CustomFrameSize 
     { 
         get => _customFrameSize;
-        set { _customFrameSize = value; OnPropertyChanged(nameof(CustomFrameSize)); OnPropertyChanged(nameof(FrameSizeDisplay)); }
+        set { LogChange(nameof(CustomFrameSize), _customFrameSize, value); _customFrameSize = value; OnPropertyChanged(nameof(CustomFrameSize)); OnPropertyChanged(nameof(FrameSizeDisplay)); }
     }
 
     public OverwriteMode? CustomOverwriteMode 
     { 
         get => _customOverwriteMode;
-        set { _customOverwriteMode = value; OnPropertyChanged(nameof(CustomOverwriteMode)); OnPropertyChanged(nameof(OverwriteModeDisplay)); }
+        set { LogChange(nameof(CustomOverwriteMode), _customOverwriteMode, value); _customOverwriteMode = value; OnPropertyChanged(nameof(CustomOverwriteMode)); OnPropertyChanged(nameof(OverwriteModeDisplay)); }
     }
 
     public bool CustomCreateSubfolder 
     { 
         get => _customCreateSubfolder;
-        set { _customCreateSubfolder = value; OnPropertyChanged(nameof(CustomCreateSubfolder)); OnPropertyChanged(nameof(OutputFolderDisplay)); }
+        set { LogChange(nameof(CustomCreateSubfolder), _customCreateSubfolder, value); _customCreateSubfolder = value; OnPropertyChanged(nameof(CustomCreateSubfolder)); OnPropertyChanged(nameof(OutputFolderDisplay)); }
     }
 
     public NamingPattern? CustomNamingPattern 
     { 
         get => _customNamingPattern;
-        set { _customNamingPattern = value; OnPropertyChanged(nameof(CustomNamingPattern)); OnPropertyChanged(nameof(NamingPatternDisplay)); }
+        set { LogChange(nameof(CustomNamingPattern), _customNamingPattern, value); _customNamingPattern = value; OnPropertyChanged(nameof(CustomNamingPattern)); OnPropertyChanged(nameof(NamingPatternDisplay)); }
     }
 
     public string CustomPrefix 
     { 
         get => _customPrefix;
-        set { _customPrefix = value; OnPropertyChanged(nameof(CustomPrefix)); OnPropertyChanged(nameof(NamingPatternDisplay)); }
+        set { LogChange(nameof(CustomPrefix), _customPrefix, value); _customPrefix = value; OnPropertyChanged(nameof(CustomPrefix)); OnPropertyChanged(nameof(NamingPatternDisplay)); }
     }
 
     public ExtractionMode ExtractionMode
     {
         get => _extractionMode;
-        set { _extractionMode = value; OnPropertyChanged(nameof(ExtractionMode)); OnPropertyChanged(nameof(ExtractionModeDisplay)); }
+        set { LogChange(nameof(ExtractionMode), _extractionMode, value); _extractionMode = value; OnPropertyChanged(nameof(ExtractionMode)); OnPropertyChanged(nameof(ExtractionModeDisplay)); }
     }
 
     public ExtractionMode? SuggestedExtractionMode
     {
         get => _suggestedExtractionMode;
-        set { _suggestedExtractionMode = value; OnPropertyChanged(nameof(SuggestedExtractionMode)); OnPropertyChanged(nameof(ExtractionModeDisplay)); }
+        set
+        {
+            LogChange(nameof(SuggestedExtractionMode), _suggestedExtractionMode, value);
+            _suggestedExtractionMode = value;
+            // Same two cases that ExtractionModeDisplay distinguishes
+            if (value.HasValue && _extractionMode == ExtractionMode.Auto)
+            {
+                LogDiagnostic($"Auto resolves to {value.Value}");
+            }
+            else if (value == ExtractionMode.SingleFrame && _extractionMode == ExtractionMode.Full)
+            {
+                LogDiagnostic("Full kept although SingleFrame is suggested");
+            }
+            OnPropertyChanged(nameof(SuggestedExtractionMode));
+            OnPropertyChanged(nameof(ExtractionModeDisplay));
+        }
     }
 
     // Stato visibile quando Auto genera un suggerimento: es. "Auto -> SingleFrame"
@@ -158,6 +219,66 @@
     /// </summary>
     public DateTime AddedTime { get; set; } = DateTime.Now;
 
+    // Diagnostic trail: bounded, guarded by a lock, oldest entries first
+    private const int MaxDiagnosticEntries = 200;
+    private readonly object _diagnosticLock = new();
+    private readonly List<string> _diagnosticLog = new();
+
+    /// <summary>
+    /// Snapshot of the recorded diagnostic entries for this job, oldest first. Only the most recent
+    /// MaxDiagnosticEntries are kept.
+    /// </summary>
+    public IReadOnlyList<string> DiagnosticLog
+    {
+        get
+        {
+            lock (_diagnosticLock)
+            {
+                return _diagnosticLog.ToArray();
+            }
+        }
+    }
+
+    /// <summary>
+    /// One line with the job's state and per-job overrides as they stand now, for error reports.
+    /// Empty or null overrides show as Default, as in the display properties.
+    /// </summary>
+    public string GetDiagnosticSummary()
+    {
+        return $"{VideoName}: status={Status}, progress={Progress:0.#}, output='{OutputFolder}', " +
+               $"customFolder={DescribeValue(CustomOutputFolder)}, subfolder={CustomCreateSubfolder}, " +
+               $"frameSize={DescribeValue(CustomFrameSize)}, overwrite={DescribeValue(CustomOverwriteMode)}, " +
+               $"naming={DescribeValue(CustomNamingPattern)}, prefix={DescribeValue(CustomPrefix)}, " +
+               $"mode={ExtractionMode}, suggested={DescribeValue(SuggestedExtractionMode)}";
+    }
+
+    private void LogDiagnostic(string message)
+    {
+        var entry = $"{DateTime.Now:HH:mm:ss.fff} {message}";
+        lock (_diagnosticLock)
+        {
+            _diagnosticLog.Add(entry);
+            if (_diagnosticLog.Count > MaxDiagnosticEntries)
+            {
+                _diagnosticLog.RemoveAt(0);
+            }
+        }
+        Debug.WriteLine($"[VideoJob {VideoName}] {entry}");
+    }
+
+    private void LogChange<T>(string propertyName, T previous, T current)
+    {
+        if (!EqualityComparer<T>.Default.Equals(previous, current))
+        {
+            LogDiagnostic($"{propertyName}: {DescribeValue(previous)} -> {DescribeValue(current)}");
+        }
+    }
+
+    private static string DescribeValue(object? value)
+    {
+        return value is null || (value is string text && text.Length == 0) ? "Default" : value.ToString() ?? "Default";
+    }
+
     public event PropertyChangedEventHandler? PropertyChanged;
 
     protected virtual void OnPropertyChanged(string propertyName)
